The financial standard values editor gives its host form no way to know whether the twenty boxes still hold what was loaded or last saved. A user can change several values, switch away or close the company form, and the edits are silently lost. Nor is there a way to throw away half-finished edits and go back to the stored figures without reloading from the service. Add a read-only `HasUnsavedChanges` property the host can check before hiding or closing the control, and a `DiscardChanges` method that puts every box back to its last loaded or successfully saved text.

Today the control has two moments where its state matters. On Load, FinanceBind asks the web service for the company's row and copies Con_A_1 to Con_A_20 into the twenty text boxes. On submit, btnNext2_Click validates the four group boxes, converts each box to a double and sends all twenty to setFinanceA, then shows a success or failure message depending on whether the returned id is 0. Between those moments nothing is remembered. Once FinanceBind has written the boxes, the original texts exist only in the boxes themselves, and the first keystroke overwrites them.

That is the gap. The control is created by the company info form with the company id and is hidden and shown as the user moves around, so it is a natural candidate for an "are you sure?" prompt. But the host cannot ask the control whether anything changed, and the control cannot answer, because it keeps no baseline. The same missing baseline is why there is no cheap undo: the only way back to the stored numbers would be another round trip through getFinanceInfo.

My plan is to keep a snapshot of the twenty texts in a private string array, taken at the end of FinanceBind and again after a save that the service accepts. HasUnsavedChanges compares the current box texts against that snapshot position by position, and DiscardChanges writes the snapshot back into the boxes. Both are public because the host form is the one that has to call them; nothing else about the control's surface changes, and the constructor signature that the company form uses stays as it is.

To avoid writing out the twenty box names three more times, I add one private helper that returns the boxes as an array in Con_A_1 to Con_A_20 order, which is the same order as the column names FinanceBind reads and the arguments setFinanceA takes. A second helper copies their texts into a new string array. I deliberately leave FinanceBind's twenty assignments and btnNext2_Click's twenty conversions alone; rewriting them around the array would be a separate cleanup and would put the positional setFinanceA call at risk, which the existing comment already warns about.

I considered the alternative the form designer invites: hook TextChanged on every box and set a dirty flag. It has two problems. FinanceBind itself sets Text, so the flag would be raised during loading unless I suppressed it, and a user who types a value and then types the original back would still be marked dirty. A snapshot comparison has neither problem and needs no event wiring, which matters because the boxes are created by InitializeComponent in code I am not touching.

I also considered comparing parsed doubles instead of strings. I reject that because HasUnsavedChanges must work while the user is mid-edit, when a box may hold "1." or be empty, and Convert.ToDouble would throw on some of those. Plain text comparison is total. The cost is that a reformatting counts as a change: if the stored text is "12.5" and the user retypes it as "12.50", the property reports true. For a prompt before leaving the page, erring towards asking is the right side to be on.

When the baseline moves matters. It is taken at the end of FinanceBind, after the if that fills the boxes, so it is taken whether or not the service returned a row. With no rows the comment says every box keeps its empty design-time text, so the snapshot is twenty empty strings and any typing counts as a change, which is correct for a company that has no stored values yet. After submit, the snapshot is replaced only when id is not 0. A failed save leaves the old baseline in place, so the edits still count as unsaved, which is exactly what the user needs to be told. If CheckData rejects the input, btnNext2_Click returns before the service call, and the baseline is likewise untouched.

One more edge case is the window before Load. The snapshot field starts as null, and the Load handler is only attached in the constructor, so a host that queries the control before it has been shown would otherwise hit a null array. In that case HasUnsavedChanges returns false, since nothing has been loaded to diverge from, and DiscardChanges does nothing. Both are safe to call at any point in the control's life.

A concrete example: suppose the service row has Con_A_3 = 12.5, so tbCon_A_3 shows "12.5" after Load. The user changes it to "13". Under the present code the host has no way to learn that; closing the form drops "13" without a word. With the new lines HasUnsavedChanges is true, because the third box text "13" differs from the third snapshot entry "12.5". Calling DiscardChanges sets tbCon_A_3 back to "12.5", and the property becomes false. If the user instead submits and setFinanceA returns, say, 7, the message reads 本次编辑操作成功 as before, the snapshot now holds "13" in the third position, and HasUnsavedChanges is false.

Second example: the same edit, but setFinanceA returns 0. The user sees 操作失败 exactly as today, and HasUnsavedChanges stays true because the snapshot still says "12.5". The host can therefore still warn before the page is left, and DiscardChanges would still restore the last stored value rather than the rejected one.

Nothing callers rely on changes. The message texts, the validation step, the order and values of the setFinanceA arguments and the fetch on Load are exactly as before; the only runtime additions are array copies at the end of the two existing paths. The header comment of the file describes the control's job, so I extend it by one sentence about the remembered baseline so it stays an accurate summary, and I add a short comment at the submit path explaining why only a successful save moves the baseline.

Tests should pin down these behaviours: false before Load and right after Load; true after changing one box; false again after typing the original text back; DiscardChanges restoring every box, not just the first or last, which guards the ordering of the box array; unchanged state after a CheckData rejection; baseline moved after a non-zero id and not after an id of 0. The existing test that only checks the control's visibility on the company form is unaffected.

@@ -4,6 +4,8 @@
  * submit button checks those boxes, converts each to a double and sends all twenty back. The
  * constructor's id is used by both the fetch and the save, so both work on the same company's
  * record.
+ * The texts last loaded or successfully saved are remembered, so the host form can ask whether
+ * the boxes hold unsaved edits and can put them back to those texts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
         /// Company id set once in the constructor and used by both FinanceBind and btnNext2_Click.
         /// </summary>
         private int _IncId;
+        /// <summary>
+        /// Texts of the twenty boxes as last loaded or successfully saved, in Con_A_1 to Con_A_20
+        /// order. Null until the control has loaded.
+        /// </summary>
+        private string[] _savedValues;
+        /// <summary>
+        /// True when any box text differs from what was last loaded or successfully saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_savedValues == null)
+                {
+                    return false;
+                }
+                TextBox[] boxes = GetValueBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].Text != _savedValues[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         //企业财务对比分析标准值
         public ucIndex(int incId)
         {
@@ -32,6 +61,21 @@
         void ucIndex_Load(object sender, EventArgs e)
         {
             FinanceBind();
+        }
+        /// <summary>
+        /// 放弃未保存的修改,恢复到最近一次读取或成功保存的值
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_savedValues == null)
+            {
+                return;
+            }
+            TextBox[] boxes = GetValueBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = _savedValues[i];
+            }
         }
         /// <summary>
         /// 从服务器取得数据
@@ -70,6 +114,8 @@
                 tbCon_A_19.Text = dt.Rows[0]["Con_A_19"].ToString();
                 tbCon_A_20.Text = dt.Rows[0]["Con_A_20"].ToString();
             }
+            // Taken with or without a row, so the empty design-time texts become the baseline too.
+            _savedValues = TakeSnapshot();
         }
         private void btnNext2_Click(object sender, EventArgs e)
         {
@@ -117,7 +163,33 @@
                 , Con_A_11, Con_A_12, Con_A_13, Con_A_14, Con_A_15, Con_A_16, Con_A_17, Con_A_18, Con_A_19, Con_A_20);
 
             // A returned id of 0 is reported as failure, and any other value as success.
+            // Only a successful save becomes the new baseline, so a failed one still counts as unsaved.
+            if (id != 0)
+            {
+                _savedValues = TakeSnapshot();
+            }
             MessageBox.Show(id == 0 ? "操作失败" : "本次编辑操作成功");
+        }
+        /// <summary>
+        /// The twenty boxes in the same order as the Con_A_1 to Con_A_20 columns and the
+        /// setFinanceA arguments.
+        /// </summary>
+        private TextBox[] GetValueBoxes()
+        {
+            return new TextBox[] { tbCon_A_1, tbCon_A_2, tbCon_A_3, tbCon_A_4, tbCon_A_5,
+                tbCon_A_6, tbCon_A_7, tbCon_A_8, tbCon_A_9, tbCon_A_10,
+                tbCon_A_11, tbCon_A_12, tbCon_A_13, tbCon_A_14, tbCon_A_15,
+                tbCon_A_16, tbCon_A_17, tbCon_A_18, tbCon_A_19, tbCon_A_20 };
+        }
+        private string[] TakeSnapshot()
+        {
+            TextBox[] boxes = GetValueBoxes();
+            string[] values = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                values[i] = boxes[i].Text;
+            }
+            return values;
         }
     }
 }
